The waiting panel can get stuck in two ways. If the table notice that ends the wait (WithExtraInfo equal to 1) arrives in the same frame as the player single info, the panel has not yet settled, so the notice is dropped. The panel then keeps animating its dots, and GameData.WaitBegin is never cleared. Leaving the game scene mid-wait also leaves the system animating for a view that is gone, so the next dot step raises an event nobody handles. An early notice should still end the wait, and leaving the scene should end any wait in progress.

The system has a small state machine. WaitPanelInit runs when player single info arrives. It shows the panel, zeroes DotNum, raises OnWaitUpdateShow and sets waitStatus to WS_BEGIN. The next WaitPanelUpdate turns WS_BEGIN into WS_STILL. From then on the dots advance whenever Time.time - timer is greater than 1.

HandleBetTableInfoNotice only acts when WithExtraInfo == 1 and waitStatus == WaitStatus.WS_STILL. In that case it calls OnWaitMove(false), sets WS_MOVE_UP, clears gameData.WaitBegin and calls SystemMgr.Instance.BetPanelSystem.UpdateButtons(). The comment above that condition says a flagged notice arriving in WS_BEGIN is ignored. That is exactly the gap.

WS_BEGIN lasts until the next Update, so a single info and a flagged table notice handled in the same frame meet the panel in WS_BEGIN. Take that sequence. Single info puts us in WS_BEGIN with DotNum 0. The flagged notice fails the WS_STILL test and does nothing. Update moves us to WS_STILL. Unless the server sends another flagged notice, nothing ever moves the panel up. DotNum cycles 1, 2, 3, 0 once a second indefinitely, and WaitBegin stays true. The comment next to the WaitBegin assignment says TableBetPanelSystem and TimerPanelSystem wait on that flag, so the table probably never fully starts for this player. The game stalls, not just the panel.

The notice cannot simply be accepted in WS_BEGIN. WS_BEGIN exists so the view gets one frame with the panel shown before anything else happens. Moving up in that same frame would ask the view to animate a panel it has only just been told to show. I would rather keep the single-frame settle and remember that the notice came. So the system gets a private flag. HandleBetTableInfoNotice sets it when a flagged notice arrives in WS_BEGIN. The WS_BEGIN branch of WaitPanelUpdate checks it right after switching to WS_STILL and starts the move up in that same Update. With the new lines, the sequence above goes: single info gives WS_BEGIN, the flagged notice sets the flag, and the next Update gives WS_STILL and immediately WS_MOVE_UP. OnWaitMove(false) is raised, WaitBegin becomes false and the bet buttons refresh. That is the same outcome as a notice arriving one frame later today.

To avoid copying the move-up block, I pull the four existing steps into a private method in the same order: OnWaitMove(false), the status change, clearing WaitBegin, then UpdateButtons. Both the WS_STILL notice path and the deferred path call it. The method also clears the pending flag, so a move that has started never leaves a stale flag behind.

The deferred path must respect the same conditions as the direct one. HandleBetTableInfoNotice returns early when MyPlayerNode is null or NeedQuit is 100. Between the notice and the next Update, either could have changed if the player is being removed. So the deferred step clears the flag, checks those two conditions again, and only then starts the move. If the game is quitting, the panel just stays in WS_STILL, which is what a direct notice would leave in the same state.

Restructuring the notice handler also lets me state the cases plainly. A notice without WithExtraInfo == 1 returns as before. WS_BEGIN records the notice. WS_STILL starts the move. WS_MOVE_UP and WS_END ignore it, as they do now. The default WS_END state still means nothing happens before WaitPanelInit, so the comment on waitStatus stays true.

WaitPanelInit clears the flag. A flag can only be set in WS_BEGIN, and a second single info during WS_BEGIN starts a fresh wait. Today that fresh wait already ignores whatever came before, so each wait waits for its own notice. The comment there gains a sentence saying a notice arriving during WS_BEGIN is held rather than lost.

The second edge is leaving the game scene mid-wait. HandleOnLeaveScene only removes the move-finished listener and leaves waitStatus alone. UIMainView subscribes to OnWaitUpdateShow and OnWaitMove and also removes those handlers, probably when it goes away with the scene. The event is raised with a plain OnWaitUpdateShow() call. If the system is still in WS_STILL after the view has unsubscribed and Update keeps running (which is probably the case for systems managed by SystemMgr), the next dot step more than a second later calls a null delegate and throws. If we leave in WS_MOVE_UP, the finished message can no longer arrive, because the listener is gone. The status then stays at WS_MOVE_UP until the next WaitPanelInit, and PanelShow stays true in GameData.

I could put null checks on every event raise, but that only hides the symptom. The system would keep animating dots and holding a pending start for a scene that no longer exists. The real issue is that leaving the scene should end the wait. So HandleOnLeaveScene calls a small reset after removing the listener. The reset clears the pending flag. If a wait is in progress, it also sets PanelShow to false and DotNum to 0, the same values HandleWaitPanelMoveFinished leaves, and sets WS_END. It raises no events, because the view they would reach is being torn down. WaitBegin is left alone. The next single info starts a wait the normal way, and whatever sets WaitBegin elsewhere keeps doing so.

For the leave case: with waitStatus at WS_STILL and DotNum 2, leaving the scene today keeps WS_STILL, and the next dot step raises OnWaitUpdateShow with no handler. After the change, the same leave gives WS_END, PanelShow false, DotNum 0, and Update does nothing from then on.

The file header and the comment above the notice condition no longer describe the behaviour, so both are rewritten. The header now says an early notice is held until the panel settles and that leaving the scene ends the wait quietly. The old "Only acts in WS_STILL" comment is replaced by comments on each case. Callers see one difference: in the early-notice case, OnWaitMove(false) now fires one Update later instead of never. The public events and their signatures stay the same, so the UIMainView subscriptions and the test lambda that records DotNum still compile.

A test should pin three things down. First, single info followed by a flagged notice before any Update, then one Update, should leave WaitBegin false and raise OnWaitMove once with false. Second, the same sequence with NeedQuit set to 100 before the Update should raise no move and keep WaitBegin true. Third, leaving the game scene in WS_STILL and advancing time past a second should raise no OnWaitUpdateShow, and PanelShow should be false. The existing check that the dots recorded through OnWaitUpdateShow cycle 0, 1, 2, 3, 0 should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows a waiting panel with animated dots from the time player single info arrives until a table
- * notice with WithExtraInfo equal to 1 comes while the panel is still. That notice asks the view
- * to move the panel up, clears GameData.WaitBegin and refreshes the bet buttons. The panel is
- * hidden only when the view reports that the move has finished. Status runs WS_BEGIN, WS_STILL,
- * WS_MOVE_UP, WS_END, and OnWaitUpdateShow is raised after each data change.
+ * notice with WithExtraInfo equal to 1 comes while the panel is waiting. That notice asks the view
+ * to move the panel up, clears GameData.WaitBegin and refreshes the bet buttons. A notice that
+ * comes in WS_BEGIN, before the panel has settled, is kept and acted on by the Update that makes
+ * the panel still. The panel is hidden only when the view reports that the move has finished.
+ * Status runs WS_BEGIN, WS_STILL, WS_MOVE_UP, WS_END, and OnWaitUpdateShow is raised after each
+ * data change. Leaving the game scene ends any wait in progress without raising events, since the
+ * view that listens to them goes with the scene.
  */
 namespace Game.GameSystem.SubSystem
 {
@@ -35,6 +38,12 @@
 
         private bool debugEnable = false;
 
+        /// <summary>
+        /// Set when the start notice arrives in WS_BEGIN. The Update that turns WS_BEGIN into
+        /// WS_STILL then starts the upward move instead of waiting for another flagged notice.
+        /// </summary>
+        private bool pendingMoveUp = false;
+
         //Delegate
         public delegate void WaitUpdateShowEventHandler();
         public event WaitUpdateShowEventHandler OnWaitUpdateShow;
@@ -59,6 +68,28 @@
                 return;
 
             Messenger.RemoveListener("MainViewWaitPanel.MESSAGE_MOVE_FINISHED", HandleWaitPanelMoveFinished);
+
+            // The move finished message can no longer arrive and the view stops listening, so a
+            // wait left running would keep animating for nobody. End it here.
+            ResetWait();
+        }
+
+        private void ResetWait()
+        {
+            pendingMoveUp = false;
+
+            if (waitStatus == WaitStatus.WS_END)
+                return;
+
+            GameData gameData = GameData.Instance;
+            WaitPanelData waitPanelData = gameData.WaitPanelData;
+
+            // Same values HandleWaitPanelMoveFinished leaves, but no event is raised because the
+            // view is going away with the scene.
+            waitPanelData.PanelShow = false;
+            waitPanelData.DotNum = 0;
+
+            waitStatus = WaitStatus.WS_END;
         }
 
         protected override void HandleOnRecvData(byte cMsgType)
@@ -85,19 +116,51 @@
             if (gameData.MyPlayerNode == null || gameData.NeedQuit == 100)
                 return;
 
-            // Only acts in WS_STILL, so a flagged notice is ignored if it arrives in WS_BEGIN
-            // before the next Update, or after the panel has started leaving.
-            if (gameData.BetTableInfo.WithExtraInfo == 1 && waitStatus == WaitStatus.WS_STILL)
-            {
-                // Passes down as false to start the upward move.
-                OnWaitMove(false);
-                waitStatus = WaitStatus.WS_MOVE_UP;
-                // Clearing WaitBegin lets TableBetPanelSystem and TimerPanelSystem start handling
-                // table notices fully.
-                gameData.WaitBegin = false;
-
-                SystemMgr.Instance.BetPanelSystem.UpdateButtons();
-            }
+            if (gameData.BetTableInfo.WithExtraInfo != 1)
+                return;
+
+            switch (waitStatus)
+            {
+                case WaitStatus.WS_BEGIN:
+                    // The panel has only just been shown. Keep the notice until the next Update
+                    // settles it into WS_STILL, otherwise the wait would never end.
+                    pendingMoveUp = true;
+                    break;
+                case WaitStatus.WS_STILL:
+                    StartMoveUp();
+                    break;
+                default:
+                    // Ignored once the panel has started leaving or when no wait is in progress.
+                    break;
+            }
+        }
+
+        private void StartMoveUp()
+        {
+            GameData gameData = GameData.Instance;
+            pendingMoveUp = false;
+
+            // Passes down as false to start the upward move.
+            OnWaitMove(false);
+            waitStatus = WaitStatus.WS_MOVE_UP;
+            // Clearing WaitBegin lets TableBetPanelSystem and TimerPanelSystem start handling
+            // table notices fully.
+            gameData.WaitBegin = false;
+
+            SystemMgr.Instance.BetPanelSystem.UpdateButtons();
+        }
+
+        private void ApplyPendingMoveUp()
+        {
+            pendingMoveUp = false;
+
+            // Same conditions as HandleBetTableInfoNotice: the game may have been left since the
+            // notice arrived.
+            GameData gameData = GameData.Instance;
+            if (gameData.MyPlayerNode == null || gameData.NeedQuit == 100)
+                return;
+
+            StartMoveUp();
         }
 
         private void HandlePlayerSingleInfo()
@@ -144,7 +207,9 @@
 
             OnWaitUpdateShow();
 
-            // WS_BEGIN lasts a single Update before becoming WS_STILL.
+            // WS_BEGIN lasts a single Update before becoming WS_STILL. A start notice arriving in
+            // between is held rather than lost; a new wait drops any notice held for an older one.
+            pendingMoveUp = false;
             waitStatus = WaitStatus.WS_BEGIN;
 
             timer = Time.time;
@@ -156,6 +221,9 @@
             {
                 case WaitStatus.WS_BEGIN:
                     waitStatus = WaitStatus.WS_STILL;
+                    // A start notice that came before the panel settled is acted on now.
+                    if (pendingMoveUp)
+                        ApplyPendingMoveUp();
                     break;
                 case WaitStatus.WS_STILL:
 
